The emergency broadcast form can only run a broadcast until 23:59:59 today. An announcement meant for an hour stays on every viewer until someone remembers to release it, and the form never shows how long a running broadcast will last. Let the operator optionally choose an end time for today. Without a choice, the broadcast still runs to the end of the day. An end time that has already passed must not be startable, and the form should say so. Show the period of a running broadcast, and refresh the form when a release fails.

The gap sits in the Start handler. It sets StartDate and EndDate to today, StartTime to the current time, and EndTime to tomorrow's midnight minus one second. Nothing the operator does can influence that last value, so the only way to stop sooner is to come back and press Release. For an emergency message that matters for an hour, the wrong content stays up if nobody does.

The schedule record already has the field I need. EndTime is an ordinary value assigned on psData, so a shorter broadcast is the same kind of record with an earlier time in it. I don't need a new stored field or a new kind of message to the viewers. Whatever evaluates schedules probably honours EndTime already, since it is given a real time today, but that is worth confirming against a running viewer.

The default has to stay exactly as it is. The main form opens this dialog with a parameterless constructor, and a schedule test shows it the same way, so neither can state an end time. I therefore make the choice opt-in through a checkbox that starts unchecked. While it is unchecked, the end is computed with the same expression as now, and the check for a passed time is skipped, so even a start in the last second of the day behaves as it does today.

I considered a duration in minutes instead of a clock time. A duration needs its own rule for running past midnight, because EndDate is today, and the operator would have to do the sum to know when the message disappears. A time picker limited to hours and minutes matches what is stored. DateTimePicker also has a built-in checkbox, but I prefer a separate CheckBox because its change event and enabled state are simpler to follow.

The picker's value carries a date as well as a time, and the form may stay open over midnight. I take only the hour and minute from it and add them to DateTime.Today when the end is needed. A picker value created yesterday then still means that time today, which agrees with the StartDate and EndDate written beside it.

Take a start at 14:30 with the box unchecked. The present lines give StartTime 14:30 and EndTime 23:59:59, and the new ones give the same. With the box checked and the picker at 15:30, the present form has no way to express the wish and still ends at 23:59:59, while the new lines write 15:30:00 for today.

Now take a chosen end of 14:00 at 14:30. The comparison asks whether the end is strictly later than now, so it fails: Start is disabled and the label says the end time has passed. Choosing 14:30 at five seconds past 14:30 fails as well, because the end is 14:30:00. That is right, since such a broadcast would have no length.

Enabling alone is not enough, because time moves while the form sits idle. An end of 14:31 accepted at 14:30 is stale at 14:32, yet the button stays enabled as no control has changed. So Start asks again before it saves anything, and when the time has passed it refreshes the controls and returns. The label then explains why nothing started, and no program or schedule has been written. An end that passes during the save itself is not caught; I accept that narrow window.

I put the explanation in a label instead of an error box for a practical reason. The error boxes take their text from _lang.GetMessage by key, and a new key would need an entry in language data outside this form. The form's own captions, by contrast, are probably literals set in the designer section, so a literal status text fits there, and it also spares the operator a dialog while adjusting the picker.

The same label covers the running case. check_control_enabled currently fetches the emergency schedule only to compare it with null and throws the rest away. Keeping the returned object lets me show its start and end without another query. While a broadcast runs, the checkbox and picker are disabled, because changing them would have no effect on a schedule that is already stored.

When the form opens, the picker needs a starting value. One hour from now is a reasonable proposal, but at 23:30 that lands at 00:30 tomorrow, which read as a time today would already be over. I cap it at the end of today, so the picker shows 23:59. Because only hour and minute are used, checking the box then ends the broadcast at 23:59:00.

Ordering matters in the Load handler. Setting the picker's value raises its change event, which runs check_control_enabled, and that reads the Count of the list box's contents. I set the value after ContentsList has been assigned, so the check never meets a list box that hasn't been given its list.

Earlier ends make one stale state more likely: the broadcast finishes while the form is open, and Release is still enabled. If the schedule lookup then returns nothing, the handler logs a failure and shows the delete error, as it does now, but leaves the buttons alone. I refresh the controls after that error. Whether the lookup stops returning a schedule once its end has passed still has to be checked; if it keeps returning it, the operator must press Release before starting again.

For layout, I shorten the list box from 360 to 332 pixels and use the freed strip for the new row, so the form's own size need not change. The new inputs take tab positions 4 and 5. Tests should pin that an untouched form stores 23:59:59, that a chosen later time is stored with zero seconds, that a passed time stores nothing and leaves Start disabled, and that the inputs are locked while a schedule exists.

@@ -1,10 +1,11 @@
 /*
  * Edits the single emergency program's content list and starts or ends its broadcast to every
- * viewer of this client for the rest of today. Load copies the stored program's contents into the
- * list box. Start saves the program through save_program, inserts a schedule that points at the
- * program's ID and broadcasts to the schedule's viewers. Release deletes the current emergency
- * schedule and broadcasts to the viewers it held. check_control_enabled reads the schedule again
- * after each step, so at most one of Start and Release is enabled.
+ * viewer of this client, for the rest of today or until an end time chosen for today. Load copies
+ * the stored program's contents into the list box. Start saves the program through save_program,
+ * inserts a schedule that points at the program's ID and broadcasts to the schedule's viewers.
+ * Release deletes the current emergency schedule and broadcasts to the viewers it held.
+ * check_control_enabled reads the schedule again after each step, so at most one of Start and
+ * Release is enabled, and shows the period of the running or the next broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 using ZalraRia.Windows;
 
 /// <summary>
-/// 緊急番組フォーム。緊急番組のコンテンツを登録し、自クライアントの全ビューワで今日の残りの間放送する
+/// 緊急番組フォーム。緊急番組のコンテンツを登録し、自クライアントの全ビューワで今日の残りの間、
+/// または指定した終了時刻まで放送する
 /// </summary>
 public class FormEmergencyProgram : FormInterruptBase
 {
@@ -23,6 +25,11 @@
     /// </summary>
     private ProgramData _programData;
 
+    /// <summary>
+    /// Length of the broadcast that the end time picker proposes when the form opens.
+    /// </summary>
+    private static readonly TimeSpan DefaultDuration = TimeSpan.FromHours(1);
+
     public FormEmergencyProgram()
     {
         InitializeComponent();
@@ -40,19 +47,71 @@
             foreach (ContentData content in _programData.ContentList) contents.Add((ContentData)content.Clone());
         }
         contentsListGroupBox.ContentsList = contents;
-        check_control_enabled();
+        // Set after the list, because ValueChanged runs check_control_enabled, which counts the
+        // contents.
+        dtpEndTime.Value = get_initial_end_time();
+        check_control_enabled();
+    }
+
+    /// <summary>今日の最後の時刻（23:59:59）を取得する</summary>
+    private DateTime get_end_of_today()
+    {
+        // Tomorrow's midnight minus one second is 23:59:59 today.
+        return DateTime.Today.AddDays(1).AddSeconds(-1);
+    }
+
+    /// <summary>終了時刻の初期値を取得する</summary>
+    private DateTime get_initial_end_time()
+    {
+        // Late in the evening the proposal would fall on tomorrow, so it stops at the end of today.
+        DateTime end = DateTime.Now.Add(DefaultDuration);
+        DateTime last = get_end_of_today();
+        return end < last ? end : last;
+    }
+
+    /// <summary>これから開始する放送の終了時刻を取得する</summary>
+    private DateTime get_end_time()
+    {
+        if (!chkEndTime.Checked) return get_end_of_today();
+        // Only hour and minute come from the picker. Its date part is the day the form was opened,
+        // which is no longer today when the form stays open over midnight.
+        return DateTime.Today.AddHours(dtpEndTime.Value.Hour).AddMinutes(dtpEndTime.Value.Minute);
+    }
+
+    /// <summary>指定した終了時刻が現在より後かどうか。指定が無ければ常に true</summary>
+    private bool is_end_time_valid()
+    {
+        return !chkEndTime.Checked || get_end_time() > DateTime.Now;
+    }
+
+    /// <summary>放送中の期間、またはこれから開始する放送の終了時刻の表示文字列を取得する</summary>
+    private string get_period_text(ProgramScheduleData psData)
+    {
+        if (psData != null) return string.Format("放送中 {0:HH:mm} ～ {1:HH:mm}", psData.StartTime, psData.EndTime);
+        if (!is_end_time_valid()) return "終了時刻が過ぎています";
+        return string.Format("{0:HH:mm} まで放送します", get_end_time());
     }
 
     private void check_control_enabled()
     {
-        bool bEmergency = _db.GetEmergencyProgramScheduleData() != null;
-        // Start needs no running emergency schedule and at least one content; Release needs a
-        // running one.
-        btnStart.Enabled = !bEmergency && contentsListGroupBox.ContentsList.Count > 0;
+        ProgramScheduleData psData = _db.GetEmergencyProgramScheduleData();
+        bool bEmergency = psData != null;
+        // Start needs no running emergency schedule, at least one content and an end time that has
+        // not passed; Release needs a running schedule.
+        btnStart.Enabled = !bEmergency && contentsListGroupBox.ContentsList.Count > 0 && is_end_time_valid();
         btnRelease.Enabled = bEmergency;
+        // A running broadcast keeps the end time it was started with.
+        chkEndTime.Enabled = !bEmergency;
+        dtpEndTime.Enabled = !bEmergency && chkEndTime.Checked;
+        lblPeriod.Text = get_period_text(psData);
     }
 
     private void contentsListGroupBox_ListChanged(object sender, EventArgs e)
+    {
+        check_control_enabled();
+    }
+
+    private void endTime_Changed(object sender, EventArgs e)
     {
         check_control_enabled();
     }
@@ -81,6 +140,13 @@
 
     private void btnStart_Click(object sender, EventArgs e)
     {
+        // The chosen end time can pass while the form is left open with Start enabled. The refresh
+        // disables Start and shows the reason.
+        if (!is_end_time_valid())
+        {
+            check_control_enabled();
+            return;
+        }
         // The program is saved first because the schedule below takes its ID.
         if (!save_program()) return;
 
@@ -90,9 +156,8 @@
         psData.StartDate = DateTime.Today;
         psData.EndDate = DateTime.Today;
         psData.StartTime = DateTime.Now;
-        // Tomorrow's midnight minus one second is 23:59:59 today, so a program started at 14:30
-        // runs from 14:30 to 23:59:59.
-        psData.EndTime = DateTime.Today.AddDays(1).AddSeconds(-1);
+        // A program started at 14:30 runs to 23:59:59 unless an earlier end time is chosen.
+        psData.EndTime = get_end_time();
         psData.SetPriority(false, true, false, false);
         // The targets are every viewer of this client, not a user selection.
         psData.ViewerList = _db.GetViewerList(_db.ClientID);
@@ -117,6 +182,8 @@
         {
             _db.InsertOperationLog(_lang.GetOperation("EmergencyRelease"), false);
             ShowMessageBox.ErrorMessage(_lang.GetMessage("ProgramScheduleDeleteError"));
+            // The broadcast may have ended by itself while the form was open.
+            check_control_enabled();
             return;
         }
         // Only the viewers recorded in the deleted schedule are notified.
@@ -134,6 +201,9 @@
     #region Windows フォーム デザイナで生成されたコード
 
     private ContentsListGroupBox contentsListGroupBox;
+    private CheckBox chkEndTime;
+    private DateTimePicker dtpEndTime;
+    private Label lblPeriod;
     private Button btnStart;
     private Button btnRelease;
     private Button btnClose;
@@ -144,6 +214,9 @@
         this.btnStart = new System.Windows.Forms.Button();
         this.btnRelease = new System.Windows.Forms.Button();
         this.btnClose = new System.Windows.Forms.Button();
+        this.chkEndTime = new System.Windows.Forms.CheckBox();
+        this.dtpEndTime = new System.Windows.Forms.DateTimePicker();
+        this.lblPeriod = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // contentsListGroupBox
@@ -153,9 +226,33 @@
                     | System.Windows.Forms.AnchorStyles.Right)));
         this.contentsListGroupBox.Location = new System.Drawing.Point(12, 12);
         this.contentsListGroupBox.Name = "contentsListGroupBox";
-        this.contentsListGroupBox.Size = new System.Drawing.Size(500, 360);
+        this.contentsListGroupBox.Size = new System.Drawing.Size(500, 332);
         this.contentsListGroupBox.TabIndex = 0;
         this.contentsListGroupBox.ListChanged += new System.EventHandler(this.contentsListGroupBox_ListChanged);
+        // 
+        // chkEndTime, dtpEndTime, lblPeriod
+        // 
+        this.chkEndTime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.chkEndTime.Location = new System.Drawing.Point(12, 351);
+        this.chkEndTime.Name = "chkEndTime";
+        this.chkEndTime.Size = new System.Drawing.Size(120, 20);
+        this.chkEndTime.TabIndex = 4;
+        this.chkEndTime.Text = "終了時刻を指定";
+        this.chkEndTime.CheckedChanged += new System.EventHandler(this.endTime_Changed);
+        this.dtpEndTime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.dtpEndTime.CustomFormat = "HH:mm";
+        this.dtpEndTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+        this.dtpEndTime.Location = new System.Drawing.Point(138, 351);
+        this.dtpEndTime.Name = "dtpEndTime";
+        this.dtpEndTime.ShowUpDown = true;
+        this.dtpEndTime.Size = new System.Drawing.Size(70, 19);
+        this.dtpEndTime.TabIndex = 5;
+        this.dtpEndTime.ValueChanged += new System.EventHandler(this.endTime_Changed);
+        this.lblPeriod.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                    | System.Windows.Forms.AnchorStyles.Right)));
+        this.lblPeriod.Location = new System.Drawing.Point(218, 354);
+        this.lblPeriod.Name = "lblPeriod";
+        this.lblPeriod.Size = new System.Drawing.Size(294, 16);
         // 
         // btnStart, btnRelease, btnClose
         // 
@@ -185,6 +282,9 @@
         // 
         this.ClientSize = new System.Drawing.Size(524, 416);
         this.Controls.Add(this.contentsListGroupBox);
+        this.Controls.Add(this.chkEndTime);
+        this.Controls.Add(this.dtpEndTime);
+        this.Controls.Add(this.lblPeriod);
         this.Controls.Add(this.btnStart);
         this.Controls.Add(this.btnRelease);
         this.Controls.Add(this.btnClose);
